In the touch area test only pressing goes through a shared helper. The drag and both releases build their pointer events by hand, one release gives no position at all, and the dragged position is typed out twice. Make the whole gesture on an area read the same way, with each position explicit and stated once, so the steps are easy to follow. All checks must stay as they are.

The touch area test plays out gestures on two ScreenInputArea objects, but only the first step of a gesture has a name. Press takes an area and a position and sends the pointer down; its summary says outright that callers send their own drags and releases. So the test body builds a PointerEventData with an object initialiser for the left drag, another for the left release, and a bare one for the right release. The reader has to get through event construction to see what is a simple press, drag and release.

Two details make this worse than long lines. The position (50, 0) is written once for the drag and again for the left release, and the comment above that release says it happens at the dragged position. Nothing ties the two together: if someone changes the drag distance, the release silently stays at the old point. The right release carries no position, so one must know that a fresh event sits at the origin to see that it ends where the press was.

I extend the pattern that Press already sets: Drag and Release take the same arguments, and all three get their event from one small PointerAt method. The dragged point becomes a local named dragged, used by both the drag and the left release. I considered a single helper that performs a whole gesture, but the test steps the engine and reads the player between the events, so that would either hide the steps or need callbacks. The helpers therefore send exactly one event each and never step, and the summary on Press has to change because its remark about callers becomes false.

The events themselves should be the same as today. For the left area, the press is at (0, 0) and the drag at (50, 0), and the check after the step still expects 0.5 on axis 2 with button 7 held. The left release now reads Release(left, dragged), which gives OnPointerUp an event at (50, 0) just as the initialiser does, and button 5 rather than 6 is still expected. For the right area the present event leaves position unset, which is the default Vector2, (0, 0); Release(right, Vector2.zero) sets that same value explicitly. Writing the left press with Vector2.zero instead of new Vector2(0f, 0f) is likewise only spelling, and matches the right press.

Each call still creates a fresh event from EventSystem.current at the moment it is sent, which matters because sharing one event object between press, drag and release could let an area see a position altered later. No new case is needed: the existing assertions on the axis and the buttons already pin the behaviour, and they stay untouched in value and order. If one of them starts to fail, a helper is sending the wrong event or the wrong position.

@@ -224,8 +224,9 @@
 
         // With invert set, a 50-unit drag to the right on the left area reads 0.5 on axis 2 and
         // holds button 7 rather than 4.
-        Press(left, new Vector2(0f, 0f));
-        left.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(50f, 0f) });
+        Vector2 dragged = new Vector2(50f, 0f);
+        Press(left, Vector2.zero);
+        Drag(left, dragged);
         EngineLoop.Step();
         Assert.Equal(0.5f, player.GetAxis(2), 3);
         Assert.True(player.GetButton(7));
@@ -243,14 +244,14 @@
         // 10 not held.
         Press(right, Vector2.zero);
         EngineLoop.Step();
-        right.OnPointerUp(new PointerEventData(EventSystem.current));
+        Release(right, Vector2.zero);
         EngineLoop.Step();
         Assert.True(player.GetButton(8));
         Assert.True(player.GetButtonDown(11));
         Assert.False(player.GetButton(10));
         // Releasing the left area at the dragged position holds button 5 rather than 6, and axis 0
         // returns to zero.
-        left.OnPointerUp(new PointerEventData(EventSystem.current) { position = new Vector2(50f, 0f) });
+        Release(left, dragged);
         EngineLoop.Step();
         Assert.True(player.GetButton(5));
         Assert.False(player.GetButton(6));
@@ -259,12 +260,30 @@
     }
 
     /// <summary>
-    /// Sends only the pointer down at the given screen position; callers send their own drags and
-    /// releases.
+    /// Sends only the pointer down at the given screen position. Like Drag and Release it takes no
+    /// step, so callers step the engine before reading the player.
     /// </summary>
     static void Press(ScreenInputArea area, Vector2 position)
     {
-        area.OnPointerDown(new PointerEventData(EventSystem.current) { position = position });
+        area.OnPointerDown(PointerAt(position));
+    }
+
+    /// <summary>Sends only the drag event, with the pointer now at the given screen position.</summary>
+    static void Drag(ScreenInputArea area, Vector2 position)
+    {
+        area.OnDrag(PointerAt(position));
+    }
+
+    /// <summary>Sends only the pointer up at the given screen position.</summary>
+    static void Release(ScreenInputArea area, Vector2 position)
+    {
+        area.OnPointerUp(PointerAt(position));
+    }
+
+    /// <summary>A fresh event for every call, so no area sees a position changed later.</summary>
+    static PointerEventData PointerAt(Vector2 position)
+    {
+        return new PointerEventData(EventSystem.current) { position = position };
     }
 
     [Fact]
